Once the player has no cards left and the burnout enemy has enough power to finish them, the enemy deliberately picks the losing answer every single round. That makes the end of the fight impossible to lose, however much health the enemy has left. Designers need a setting on this enemy that limits how many rounds it gives away per fight. When the limit is used up, any further round of that kind should be played with the enemy's ordinary choice. Without a limit set, which is the default, the fight must play as it does today.

When the player has nothing left in any pile or in hand, chooseAttack compares the three enemy powers with the player's remaining health. If any one of them matches or exceeds it, the enemy answers with the choice the player's attack beats: Rock gets Scissors, and so on down the mapping. Nothing in that test remembers earlier rounds, so the same condition gives the same generous answer for as long as it holds.

As a way to let the player land a last hit this makes sense, but it has no end. The enemy's health is set from a computed enemyHealth, and if a good part of it is still there when the cards run out, the player can probably chip it away at no risk. I want that kindness to be something a designer can ration, without deciding for them that it must be rationed.

So I add a public integer on the enemy for the maximum number of conceded rounds, and a private count of the rounds already conceded. Zero means no limit and is the default, so an enemy that nobody tunes behaves as before. The guard asks for a value above zero, which also makes a negative number mean no limit and not an enemy that never concedes. Enemy is probably a component whose public fields show up in the inspector; that is worth confirming, since it is how the setting would be reached.

The real choice is what happens once the allowance is gone. The smallest change would be to make the concession test fail and let the round drop into its alternative, but that alternative is presumably the deliberate counter, and with a power at or above the player's health it would turn a guaranteed win into a guaranteed loss. The class already defers to the base choice when it does not force an answer, as its header says, so I use that. It gives an ordinary round, where the outcome depends on what both sides pick.

The header also says that the forced path plays the attack animation itself and hands control to GameManager.beginResolveAttacks when the tween ends. The base method presumably does its own version of that, so I return straight after calling it; carrying on would start a second animation for the same round and could resolve it twice. The count goes up only inside the conceding branch, so ordinary rounds never use any of the allowance. This relies on chooseAttack being called once per round, which is probably so but should be checked.

Take a maximum player health of 10, which gives a scissors power of 10 / 2 + 1, or 6. The player is out of cards, has 4 health and keeps playing Rock against an enemy that survives each hit. Today 6 >= 4 holds every time, so the enemy plays Scissors in the first, second, third and every later round. With the limit at 2, the count is 0 and then 1 at the first two checks, so both rounds are still Scissors; at the third it is 2, and the base choice decides. With the limit at 0, all three rounds stay Scissors.

The count has to belong to one fight. I reset it in init, next to where the health is filled, so an instance that is set up again starts with a full allowance. I do not reset it if the player's health climbs back above the enemy's powers in the middle of a fight, because the limit is a total and not a streak. With all powers at 6 and the player at 7 health, the finishing test is false, so neither the limit nor the count comes into play.

A test should pin down the default first: with the limit at 0, many finishing rounds in a row all give the losing answer. Then, with a limit of 2, it should check that exactly two rounds are conceded, that the third goes to the base choice and starts only one animation, and that calling init again restores both concessions. A case with the player's health exactly equal to an enemy power is worth having too, since the comparison is inclusive and that round must count.

@@ -6,10 +6,20 @@
  * chooseAttack steps in only once the player is running out of cards: it answers the player's
  * current choice, plays the attack animation itself and hands control to
  * GameManager.beginResolveAttacks when the tween ends; otherwise it defers to the base choice.
+ * When the player has no cards left and the enemy could finish them, it concedes the round by
+ * picking the losing answer. maxConcededRounds can limit how often that happens in one fight;
+ * past the limit such rounds use the base choice as well.
  */
 using UnityEngine;
 
 public class BattleBurnoutEnemy : Enemy {
+
+	// How many rounds per fight the enemy may lose on purpose once the player is out of cards and
+	// one of its powers could finish them. Zero or less means there is no limit.
+	public int maxConcededRounds = 0;
+
+	// Rounds conceded so far in the current fight.
+	private int _concededRounds = 0;
 
 	public override void init(){
 
@@ -56,6 +66,9 @@
      maxHp = enemyHealth;
      _hp = maxHp;
 
+     // The limit on conceded rounds is per fight, so each setup starts counting afresh.
+     _concededRounds = 0;
+
      // The flag lives on GameManager, and nothing in this class clears it.
      GameManager.instance.burnCardsInsteadOfDiscard = true;
 	}
@@ -85,10 +98,23 @@
           bool playerHasCards = cardsInHand > 0 || GameManager.instance.discardPile.cardList.Count > 0 || GameManager.instance.auxDeck.cardList.Count > 0;
           if (deckAmt == 0 && !playerHasCards){
                int playerHealth = GameManager.instance.playerHp;
+               bool canFinishPlayer = _rockPower >= playerHealth || _paperPower >= playerHealth || _scissorsPower >= playerHealth;
+               bool concessionsUsedUp = maxConcededRounds > 0 && _concededRounds >= maxConcededRounds;
+
+               // With no concessions left the round is an ordinary one. Countering the player here
+               // would turn a sure win into a sure defeat, so the base choice decides instead. It
+               // runs its own animation, hence the early return.
+               if (canFinishPlayer && concessionsUsedUp){
+                    base.chooseAttack();
+                    return;
+               }
+
                // When any enemy power matches or exceeds the player's remaining health, the
                // mapping below (Rock to Scissors, Paper to Rock, anything else to Paper) picks,
-               // under the usual rules, the choice that the player's attack beats.
-               if (_rockPower >= playerHealth || _paperPower >= playerHealth || _scissorsPower >= playerHealth){
+               // under the usual rules, the choice that the player's attack beats. Each such round
+               // counts toward maxConcededRounds.
+               if (canFinishPlayer){
+                    _concededRounds++;
                     if (playerAttack == GameManager.AttackType.Rock){
                          _attackChoice = GameManager.AttackType.Scissors;
                          _attackIcon = scissorsIcon.transform;
